The notification-badge test reaches each badge through the same long chain of object lookups, written out three times. This makes the test hard to read and easy to get subtly wrong. Badge checks should read as one plain question per object, with the same meaning as today.

In J16 the badge on a character tab and the badge on the customize button are checked by writing out GameObject.Find(name).transform.Find("Badge").gameObject.activeSelf in full. That happens three times within a few lines: twice for "CharacterTab" + character and once for "CustomizeButton". The chain mixes two lookups with different rules. GameObject.Find only finds an active object, while Transform.Find also reaches an inactive child. That split is why the chain works for a badge that is hidden, but nothing at the call sites says so. The repetition buries what each assertion is about, which is whether the badge shows.

I want a small static helper next to the other shared helpers (Container, UnlockedCharacter). It takes the object's name and returns whether its Badge child is active, and its doc comment explains the two-lookup split once. Another option would be a local lambda inside J16. The badge is a concept of the menu in general, though, and the class already keeps its shared lookups as static members at the top, so a member fits the file's style better. I keep the lookups exactly as they are, with GameObject.Find for the owner and Transform.Find for "Badge". That way every check means what it means today.

The edge cases stay the same. Take CharacterTab2 whose badge has been cleared by tapping the toggle: the old chain and the new helper both find the active tab, reach the inactive Badge through Transform.Find, and return false, so Assert.False passes. If the tab itself were inactive, GameObject.Find would return null. Both forms would then fail with a NullReferenceException rather than a false, so no failure is hidden. While touching these three assertions I give each a message, as the file already does elsewhere, so that a failure names which badge was wrong. This sharpens the checks without loosening any of them.

Nothing else in J16 changes. The Notification check on the character container goes through CharacterContainer.GetChild and is a different lookup, so it stays as written.

@@ -50,6 +50,13 @@
 	/// </summary>
 	static int UnlockedCharacter => Enumerable.Range(1, 4).Single(i => Gm.unlockedCharacters[i].unlocked);
 
+	/// <summary>
+	/// Whether the badge under the named object is showing. The object is found with
+	/// GameObject.Find, so it must be active, while its Badge child is reached with Transform.Find,
+	/// so a hidden badge reads as false instead of failing the lookup.
+	/// </summary>
+	static bool BadgeShown(string name) => GameObject.Find(name).transform.Find("Badge").gameObject.activeSelf;
+
 	[Fact]
 	public void J13_TheGumballMachineSellsARewardThatOpensAfterTheTaps()
 	{
@@ -172,13 +179,13 @@
 		// Notifications are kept as JSON-style text in PlayerPrefs; type 1 with the character's
 		// index is the entry for the new character.
 		Assert.Contains("\"notificationType\":1,\"notificationId\":" + character, PlayerPrefs.GetString("CakeJump_Notifications"));
-		Assert.True(GameObject.Find("CharacterTab" + character).transform.Find("Badge").gameObject.activeSelf);
+		Assert.True(BadgeShown("CharacterTab" + character), "the new character's tab shows a badge");
 		Assert.True(Gm.characterSelection.CharacterContainer.GetChild(character).Find("Notification").gameObject.activeSelf);
 		Tap("CustomizingBackButton");
-		Assert.True(GameObject.Find("CustomizeButton").transform.Find("Badge").gameObject.activeSelf);
+		Assert.True(BadgeShown("CustomizeButton"), "the customize button shows a badge");
 		Tap("CustomizeButton");
 		Tap("CharacterToggle(Clone)#" + character);
-		Assert.False(GameObject.Find("CharacterTab" + character).transform.Find("Badge").gameObject.activeSelf);
+		Assert.False(BadgeShown("CharacterTab" + character), "selecting the character clears its tab's badge");
 		Assert.DoesNotContain("\"notificationId\":" + character, PlayerPrefs.GetString("CakeJump_Notifications"));
 		// A cloth notification for character 0 is cleared by opening that character's tab, which
 		// leaves the list empty.
